In the zones grid of a temperature control unit, Type and Fancoil can only be chosen through the drop-down of a single row. Giving many zones the same setting means repeating the same two clicks zone after zone, which is slow and easy to get wrong. It should be possible to select several zones and set their type, or their fancoil setting, in one step from a right-click menu on the grid. The menu should offer the same choices, texts and images as the drop-downs and mark a value that all selected zones already share. Choosing that value must not mark the project as modified.

The zones grid offers Type and Fancoil as combo box columns, each with a value list. Type maps Heating, Conditioning and Both to localized texts and images, and Fancoil maps the strings "0" and "1" to no and yes. These lists belong to the columns, so a choice is always made inside one cell of one row. Nothing in the grid takes a value and gives it to more than one zone, and that is the whole cause of the awkwardness.

The cost grows with the number of zones. For a unit with twenty zones that should all be heating zones without a fancoil, the user opens up to forty drop-downs. A row that is skipped by accident looks like any other row with a legitimate setting, so the mistake is hard to spot. Type and Fancoil are also the natural columns for a joint assignment, because they draw on a small closed set of values. A description or an address is meant for one zone, so I leave those two out.

I considered letting a change in one drop-down spread to the other selected rows. That is tempting because it needs no new control, but it is risky: opening a cell for editing probably collapses the selection, and a user who only wanted to correct one row could change several without noticing. A context menu keeps the ordinary cell edit exactly as it is and makes the wider action deliberate. Extra buttons beside the grid would work too, but they would need new texts and icons, while the column captions and the choice texts already exist.

The main design question is where the menu gets its choices. If I wrote them out a second time, the drop-down and the menu could drift apart as soon as someone adds a zone type. So I want a single helper, AddColumnChoice, that puts a value into the column's value list and creates the matching menu item from the same value, text and image key. FormatGrid then names each choice once. The value lists keep the same five entries, in the same order and with the same image keys.

The menu item carries its value in Tag, and the submenu carries the column key in Name. With those two pieces one click handler serves both columns, with no branch for Type or Fancoil. The submenu title comes from the caption of the column, so the menu speaks of the columns in the same words as the grid header.

FormatGrid runs whenever Draw has data to show, and the node draws its grid more than once. The menu therefore has to be emptied before it is filled, otherwise a second Draw would list every submenu twice. ClearAssignMenu takes each submenu out and disposes it, since menu items hold resources and clearing the collection alone would not release them. When Draw has no list and clears the structure, the menu is emptied as well, so it never refers to columns that are gone.

Refilling on each Draw, rather than building everything once in the constructor, has a second benefit. The value lists read their texts from Lang on every pass today, and the menu texts now follow the same rhythm. The constructor only creates the empty menu, attaches the Opening handler and assigns the menu to the grid. It keeps its parameters, so the node that builds the grid needs no change.

Before the menu appears, the Opening handler collects the selected rows whose data object is a ControlUnitZone. If there are none, for example in an empty grid, the menu is cancelled instead of offering commands that would do nothing. Otherwise each choice is marked when every selected row already holds its value. With two zones selected, one Heating and one Conditioning, no type is marked; if both have "1" for Fancoil, yes is marked there. The user can see a mixed selection before changing anything.

Take three selected zones with types Heating, Conditioning and Heating. Today, making them all Both takes three separate drop-down choices. With the menu, one choice of Both writes all three rows and reports a single modification to the project. If the user picks Heating instead, the first and third rows already match and are passed over, and only the second is written. The project is still reported as modified, because one zone did change.

If all three zones are already Heating and the user picks Heating, no row is written and the handler returns before ReportModifications. This matters because the project should not look unsaved after an action that altered nothing. The comparison uses object.Equals on the cell value and the Tag, which works for the enum values and for the "0" and "1" strings, as these are the values the lists already use.

There is one ordering trap. A cell may still be open for editing when the menu is used, and its pending value could later be written over the assigned one. The click handler therefore calls UpdateData first and only then collects and compares the rows. The rows are gathered into a separate list before the first write, so the loop does not depend on the selection staying untouched while the grid redraws.

I write through the row, with BeginEdit, the cell value and EndEdit, instead of setting properties on the zone object. The grid then handles its own cells and the bound object together, and the code needs only the column key. The closing Refresh formats the rows again, which keeps the computed Params text up to date in case it depends on the zone's type. That dependence is not something I rely on; the refresh is simply harmless if it does not exist.

Two points still have to be checked in the running configurator. The base grid class may already assign a context menu of its own, in which case this one would replace it. The grid also has to permit multiple selection, which it probably does, and a right click on a row outside the selection should behave sensibly, since the menu acts on the selection and not on the row under the pointer. Nothing here restricts what the menu may do on a small unit, because type and fancoil are freely editable there through the cells as well.

A test should draw the grid with a few zones and check that each value list still has its three or two entries, and that the menu holds two submenus with the same counts, also after a second Draw. It should then select several rows, choose a value and check that exactly those zones changed while an unselected one did not. A further case should choose a value that all selected zones already hold and confirm that no modification is reported. The existing test that asserts the type of the grid is unaffected, because the class keeps its name and constructor.

@@ -6,7 +6,8 @@
  * the tree, the parent's bold state and the button enabling, and reports the change to the
  * project. The grid hides the raw Address column, shows a computed Params text per row, rejects
  * invalid descriptions and changes a zone's address through a dialog checked against the addresses
- * already used. InitNode must run before BuildNode, because BuildNode relies on _data and
+ * already used. Its context menu gives one type or fancoil value to all selected zones at once.
+ * InitNode must run before BuildNode, because BuildNode relies on _data and
  * _maxZones.
  */
 using System;
@@ -282,7 +283,8 @@
 
     /// <summary>
     /// Grid bound to a List of ControlUnitZone; it formats the columns, computes address text per
-    /// row and handles edits and address changes.
+    /// row, handles edits and address changes, and assigns a type or fancoil value to all selected
+    /// zones through its context menu.
     /// </summary>
     class WebPagesTempControlUnitZonesGridEx : WSGridEx
     {
@@ -296,6 +298,11 @@
         private readonly WSConfigProject.TempControlNode _tempControlNode;
         private readonly ControlUnit _controlUnit;
         private readonly bool _isControlUnit4Zones;
+        /// <summary>
+        /// Context menu with one submenu for Type and one for Fancoil; FormatGrid refills it
+        /// together with the value lists of the two columns.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _assignMenu;
         #endregion
 
         #region Constructors
@@ -307,8 +314,12 @@
             _tempControlNode = tempControlNode;
             _isControlUnit4Zones = isControlUnit4Zones;
             _controlUnit = controlUnit;
-            // These keys are the image keys given to the Type and Fancoil value list items in
-            // FormatGrid.
+            // The menu stays empty until FormatGrid adds the choices.
+            _assignMenu = new System.Windows.Forms.ContextMenuStrip();
+            _assignMenu.Opening += new System.ComponentModel.CancelEventHandler(_assignMenu_Opening);
+            ContextMenuStrip = _assignMenu;
+            // These keys are the image keys given to the Type and Fancoil choices in FormatGrid,
+            // for the value lists as well as for the context menu.
             ImageList.Images.Add("disabled", GenericRes.disabled);
             ImageList.Images.Add("enabled", GenericRes.enabled);
             ImageList.Images.Add("heating", GenericRes.heating);
@@ -350,6 +361,7 @@
                 else
                 {
                     ClearStructure();
+                    ClearAssignMenu();
                 }
             }
             catch (Exception ex)
@@ -362,6 +374,104 @@
                 _lockDraw = false;
                 Refresh();
             }
+        }
+        #endregion
+        #region Assignment to selected zones
+        private void ClearAssignMenu()
+        {
+            while (_assignMenu.Items.Count > 0)
+            {
+                System.Windows.Forms.ToolStripItem subMenu = _assignMenu.Items[0];
+                _assignMenu.Items.RemoveAt(0);
+                subMenu.Dispose();
+            }
+        }
+        /// <summary>
+        /// Adds the submenu of one column; its Name holds the column key and its text is the
+        /// column caption.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem AddAssignSubMenu(string columnKey)
+        {
+            System.Windows.Forms.ToolStripMenuItem subMenu =
+                new System.Windows.Forms.ToolStripMenuItem(RootTable.Columns[columnKey].Caption);
+            subMenu.Name = columnKey;
+            _assignMenu.Items.Add(subMenu);
+            return subMenu;
+        }
+        /// <summary>
+        /// Adds one choice to the value list of the column and to its submenu, so both always
+        /// offer the same values.
+        /// </summary>
+        private void AddColumnChoice(System.Windows.Forms.ToolStripMenuItem subMenu, object value,
+            string text, string imageKey)
+        {
+            RootTable.Columns[subMenu.Name].ValueList.Add(new GridEXValueListItem(value, text, imageKey));
+
+            System.Windows.Forms.ToolStripMenuItem item =
+                new System.Windows.Forms.ToolStripMenuItem(text, ImageList.Images[imageKey]);
+            item.Tag = value;
+            item.Click += new System.EventHandler(AssignMenuItem_Click);
+            subMenu.DropDownItems.Add(item);
+        }
+        private List<GridEXRow> GetSelectedZoneRows()
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+            for (int i = 0; i < SelectedItems.Count; i++)
+            {
+                GridEXRow row = SelectedItems[i].GetRow();
+                if (row != null && row.DataRow is ControlUnitZone) rows.Add(row);
+            }
+            return rows;
+        }
+        private static bool AllRowsHaveValue(List<GridEXRow> rows, string columnKey, object value)
+        {
+            foreach (GridEXRow row in rows)
+            {
+                if (!object.Equals(row.Cells[columnKey].Value, value)) return false;
+            }
+            return true;
+        }
+        private void _assignMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<GridEXRow> rows = GetSelectedZoneRows();
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Marks a choice only when all the selected zones already have it.
+            foreach (System.Windows.Forms.ToolStripMenuItem subMenu in _assignMenu.Items)
+            {
+                foreach (System.Windows.Forms.ToolStripMenuItem item in subMenu.DropDownItems)
+                {
+                    item.Checked = AllRowsHaveValue(rows, subMenu.Name, item.Tag);
+                }
+            }
+        }
+        private void AssignMenuItem_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            string columnKey = item.OwnerItem.Name;
+            bool modified = false;
+
+            // Writes a cell edit that is still open, so it cannot overwrite the assigned value
+            // later.
+            UpdateData();
+            foreach (GridEXRow row in GetSelectedZoneRows())
+            {
+                if (object.Equals(row.Cells[columnKey].Value, item.Tag)) continue;
+
+                row.BeginEdit();
+                row.Cells[columnKey].Value = item.Tag;
+                row.EndEdit();
+                modified = true;
+            }
+
+            // When every selected zone already had the value the project stays unmodified.
+            if (!modified) return;
+            AppHelper.GetProject().ReportModifications();
+            Refresh();
         }
         #endregion
         #region Grid Look customizations
@@ -397,21 +507,24 @@
             RootTable.Columns["Params"].TextAlignment = TextAlignment.Far;
             RootTable.Columns["Type"].EditType = EditType.ComboBox;
             RootTable.Columns["Type"].HasValueList = true;
+            RootTable.Columns["Fancoil"].EditType = EditType.ComboBox;
+            RootTable.Columns["Fancoil"].HasValueList = true;
+
+            // The menu outlives the columns, which Draw creates anew, so it is emptied first.
+            ClearAssignMenu();
             // Maps each TypeOfZones value to a localized text and one of the images added in the
             // constructor.
-            RootTable.Columns["Type"].ValueList.Add(new GridEXValueListItem(ControlUnitZone.TypeOfZones.Heating,
-                                                    Lang.gridEx_zones_type_list_index1, "heating"));
-            RootTable.Columns["Type"].ValueList.Add(new GridEXValueListItem(ControlUnitZone.TypeOfZones.Conditioning,
-                                                    Lang.gridEx_zones_type_list_index2, "conditioning"));
-            RootTable.Columns["Type"].ValueList.Add(new GridEXValueListItem(ControlUnitZone.TypeOfZones.Both,
-                                                    Lang.gridEx_zones_type_list_index3, "both"));
-            RootTable.Columns["Fancoil"].EditType = EditType.ComboBox;
-            RootTable.Columns["Fancoil"].HasValueList = true;
+            System.Windows.Forms.ToolStripMenuItem typeMenu = AddAssignSubMenu("Type");
+            AddColumnChoice(typeMenu, ControlUnitZone.TypeOfZones.Heating,
+                            Lang.gridEx_zones_type_list_index1, "heating");
+            AddColumnChoice(typeMenu, ControlUnitZone.TypeOfZones.Conditioning,
+                            Lang.gridEx_zones_type_list_index2, "conditioning");
+            AddColumnChoice(typeMenu, ControlUnitZone.TypeOfZones.Both,
+                            Lang.gridEx_zones_type_list_index3, "both");
             // Fancoil values are the strings "0" and "1", shown as no and yes.
-            RootTable.Columns["Fancoil"].ValueList.Add(new GridEXValueListItem("0",
-                                                    Lang.genericText_no, "disabled"));
-            RootTable.Columns["Fancoil"].ValueList.Add(new GridEXValueListItem("1",
-                                                    Lang.genericText_yes, "enabled"));
+            System.Windows.Forms.ToolStripMenuItem fancoilMenu = AddAssignSubMenu("Fancoil");
+            AddColumnChoice(fancoilMenu, "0", Lang.genericText_no, "disabled");
+            AddColumnChoice(fancoilMenu, "1", Lang.genericText_yes, "enabled");
         }
         protected override void OnFormattingRow(RowLoadEventArgs e)
         {
